The narrowing getters on the long tag (GetAsInt, GetAsShort, GetAsByte) always wrap a value that does not fit. A stored 300 read as a byte comes back as 44, and a stored 3000000000 read as an int comes back negative, with no sign that anything went wrong. Callers that read numbers from saved data need a way to say what should happen instead. They should be able to clamp to the nearest bound of the target type or get an overflow error. The existing getters must keep returning exactly what they return today.

Today `NBTTagLong` holds a single `long` in `_value`. It offers a family of `GetAs…` getters that hand the value back as other numeric types. The widening ones, `GetAsLong`, `GetAsDouble` and `GetAsFloat`, can lose precision at worst, and the comment on `GetAsFloat` says so. The narrowing ones are different. `GetAsInt`, `GetAsShort` and `GetAsByte` are plain casts, `(int)_value`, `(short)_value` and `(byte)_value`. In the default unchecked context those casts keep only the low bits. The comment above `GetAsInt` spells this out: 300 gives 44 from `GetAsByte`.

That behaviour is documented, but it is the only behaviour available. A caller who reads a count or an index out of a long tag and wants it as an int cannot tell a genuine small value from a large one that happened to wrap. To guard against it they have to call `GetAsLong` and write their own range check every time. The tag already knows its own value and the target ranges are fixed. So the natural home for that check is here, next to the getters that do the narrowing.

What I want is a way for the caller to choose the out-of-range behaviour per call. Three policies make sense. Wrap is what happens now. Saturate clamps to the nearest bound of the target type. Throw raises an `OverflowException`. `OverflowException` lives in `System`, which the file already imports, so no new using is needed. I'll express the choice as a small enum nested in the class, so it reads as `NBTTagLong.NarrowingMode.Saturate` at the call site and does not crowd the namespace next to the tag types. Each of the three narrowing getters gets an overload that takes the mode.

I considered making the existing no-argument getters throw or clamp by default, but that breaks every current caller that relies on wrapping. The comment in the file presents wrapping as the contract. I also considered a class-level setting on the tag, a property that says how this tag narrows. That would be state that has to survive `Clone` and the copy constructor. It would also be a public property on an `[XmlRoot]` class, so `XmlSerializer` would try to write it into the XML form, which changes a stored format. A per-call argument has neither problem, so that is the shape I'll use.

For the same reason I keep the no-argument getters exactly as they are, bodies untouched. They still do the bare cast, so `GetAsByte()` on 300 still gives 44 and `GetAsInt()` on 3000000000 still gives -1294967296. The only change near them is the comment above `GetAsInt`. It currently says "the narrowing casts in these getters wrap instead of throwing", which will read as if no other option exists. I'll reword it to say the getters without a mode wrap, and point to the mode for clamping or throwing.

The overloads share one private static helper, `Narrow`. It takes the value, the target type's minimum and maximum as longs, the mode, and a short type name for the exception message. If the value lies within the range inclusive, it is returned unchanged whatever the mode is. Otherwise Saturate returns the minimum when the value is below it and the maximum when it is above. Throw raises an `OverflowException` naming the value and the target type. Wrap returns the value unchanged, so the caller's own cast does the wrapping exactly as the no-argument getter does. The overloads are then one line each: `(int)Narrow(_value, int.MinValue, int.MaxValue, mode, "int")`, and likewise for short and byte. Keeping the cast in the caller means the wrap path is literally the same cast as the existing getters, so the two cannot drift apart.

The byte case deserves care because `byte` is unsigned. Its range is 0 to 255, not -128 to 127, so a negative long is out of range. Under the current getter, -1 becomes 255 as a byte. With Saturate it becomes 0, and with Throw it raises. Passing `byte.MinValue` and `byte.MaxValue` into the helper takes care of this without special-casing. Both convert implicitly to long, as do the int and short bounds.

Some concrete values. A tag holding 300 gives 44 from `GetAsByte()`, 44 from `GetAsByte(NarrowingMode.Wrap)`, 255 from `GetAsByte(NarrowingMode.Saturate)`, and an `OverflowException` from `GetAsByte(NarrowingMode.Throw)`. A tag holding 3000000000 gives -1294967296 from `GetAsInt()` and from Wrap, 2147483647 from Saturate, and an exception from Throw. A tag holding 40000 read as a short gives -25536 when wrapped and 32767 when saturated. A tag holding 100 gives 100 under every mode for all three types, because it is in range everywhere.

The bounds are inclusive, so the edges need checking. `int.MaxValue` itself must come back as `int.MaxValue` under Throw, not raise. `int.MaxValue + 1L` must raise under Throw and come back as `int.MaxValue` under Saturate. The same holds for `short.MinValue`, 0 and 255 for byte, and `long.MinValue` and `long.MaxValue` as inputs, which are the furthest-out values the tag can hold. Comparing in `long` avoids any overflow inside the check itself, because every target bound fits in a long.

An enum argument can carry a value that is none of the named members, such as `(NarrowingMode)7`. I'll let the `default` branch of the switch handle that as Wrap, which is also the existing behaviour. The alternative is throwing an `ArgumentOutOfRangeException` for an unknown mode. That would make an out-of-range value fail while the same bad mode passes silently for in-range values, which is more confusing than helpful. The default branch is annotated so the intent is clear.

Nothing else in the class has to move. `GetId`, the read and write paths, `WriteText`, `Clone` and `Equals` do not narrow anything, and the explicit conversion to `Int64` returns the full value. The known callers read `.Value` directly, construct tags with a name or with a name and value, or type-test against `NBTTagLong`. They keep compiling and behaving as before, since only members are added and the existing getters keep their signatures and bodies. The nested enum is a type, not a field or property, so it adds nothing to the XML form.

`GetAsFloat` and `GetAsDouble` do not get a mode. A long never overflows a float or a double; it can only lose precision. A saturate or throw policy has no meaning there. That precision note is already covered by the comment on `GetAsFloat`.

A test should pin down the examples above: 300 as a byte, -1 as a byte, 3000000000 as an int and 40000 as a short, each under all three modes. It should check that the Wrap result always equals the no-argument getter's result. It should also cover the inclusive edges, showing that values exactly at `MinValue` and `MaxValue` of each target type pass through untouched under Throw. Finally it should confirm that an undefined enum value behaves like Wrap.

@@ -23,6 +23,19 @@
 			get{return _value;}
 			set{_value = value;}
 		}
+
+		/// <summary>
+		/// How the narrowing getters treat a value outside the range of the target type
+		/// </summary>
+		public enum NarrowingMode
+		{
+			/// <summary>Keep only the low bits, as a plain cast does (300 becomes 44 as a byte)</summary>
+			Wrap,
+			/// <summary>Clamp to the nearest bound of the target type (300 becomes 255 as a byte)</summary>
+			Saturate,
+			/// <summary>Throw an OverflowException</summary>
+			Throw
+		}
 		#endregion
 
 		#region Constructors
@@ -178,19 +191,46 @@
 
 		public int GetAsInt()
 		{
-			// The narrowing casts in these getters wrap instead of throwing: a value of 300 gives
-			// 44 from GetAsByte.
+			// The narrowing getters without a mode wrap instead of throwing: a value of 300 gives
+			// 44 from GetAsByte. Pass a NarrowingMode to clamp or throw instead.
 			return (int)_value;
 		}
 
+		/// <summary>
+		/// Returns the value as an int, handling out-of-range values as the given mode says
+		/// </summary>
+		/// <param name="mode">What to do when the value does not fit in an int</param>
+		public int GetAsInt(NarrowingMode mode)
+		{
+			return (int)Narrow(_value, int.MinValue, int.MaxValue, mode, "int");
+		}
+
 		public short GetAsShort()
 		{
 			return (short)_value;
 		}
 
+		/// <summary>
+		/// Returns the value as a short, handling out-of-range values as the given mode says
+		/// </summary>
+		/// <param name="mode">What to do when the value does not fit in a short</param>
+		public short GetAsShort(NarrowingMode mode)
+		{
+			return (short)Narrow(_value, short.MinValue, short.MaxValue, mode, "short");
+		}
+
 		public byte GetAsByte()
 		{
 			return (byte)_value;
+		}
+
+		/// <summary>
+		/// Returns the value as a byte (0 to 255), handling out-of-range values as the given mode says
+		/// </summary>
+		/// <param name="mode">What to do when the value does not fit in a byte</param>
+		public byte GetAsByte(NarrowingMode mode)
+		{
+			return (byte)Narrow(_value, byte.MinValue, byte.MaxValue, mode, "byte");
 		}
 
 		public double GetAsDouble()
@@ -204,5 +244,32 @@
 			// 16777216.
 			return _value;
 		}
+
+		/// <summary>
+		/// Applies the narrowing mode to a value before the caller casts it to the target type
+		/// </summary>
+		/// <param name="value">The value to narrow</param>
+		/// <param name="min">The smallest value of the target type</param>
+		/// <param name="max">The largest value of the target type</param>
+		/// <param name="mode">What to do when the value lies outside min and max</param>
+		/// <param name="typeName">The target type name used in the exception message</param>
+		/// <returns>The value to cast; in range it is unchanged</returns>
+		private static long Narrow(long value, long min, long max, NarrowingMode mode, string typeName)
+		{
+			if (value >= min && value <= max)
+			{
+				return value;
+			}
+			switch (mode)
+			{
+				case NarrowingMode.Saturate:
+					return value < min ? min : max;
+				case NarrowingMode.Throw:
+					throw new OverflowException("Value " + value + " is out of range for " + typeName);
+				default:
+					// Wrap, and any undefined mode: the caller's cast keeps only the low bits.
+					return value;
+			}
+		}
 	}
 }
